A timid creature that gets frightened often suffers nothing for it. The fear indicator appears, but the creature only defends if it happens to be the very next one to move. If any other creature takes a turn first, the fear is silently dropped and the creature later acts as normal. A fright should hold until the frightened creature's own turn, make it defend once then, and be used up by that turn. Fear left over from an earlier effect must not carry into a new one. Otherwise the indicator promises something the battle does not deliver.

The fear lives in a single flag, `_scared`, which the effect sets once `ActionMeleeFear.ApplyFear` returns true, just before it creates the indicator. `OnNextCreatureTurn` is the only place near it that acts on the flag: if the flag is set and the creature about to move is `this.creature.stack`, it writes `defendOnce` into that creature's `scriptData`. The trouble is the statement after the condition. It sets `_scared` to false on every call, whichever creature was passed in, so the first turn after the fright decides everything.

Take a frightened creature A and two others, B and C, with the order after the hit being B, C, A. Under the present lines `_scared` is true when B's turn starts; the comparison with A's stack fails, nothing is written, and the flag goes to false. At C's turn nothing happens, and at A's turn the flag is already false, so A moves freely although the player saw the indicator. Under the new lines B's and C's turns return early and leave the flag true. At A's turn `defendOnce` is set and the flag is cleared. If A moves directly after the hit, both versions give the same result: `defendOnce` is set and the flag ends up false.

The header and the comment above the reset describe the present clearing as it stands, so I cannot call it a slip of the pen. Still, it makes the effect depend on an accident of turn order that the indicator does not convey. Clearing the flag only when it is consumed is the smallest rule that makes a fright mean the same thing in every order. Both comments become false with that, so they have to change together with the logic.

Another way would be to write `defendOnce` straight away when the fright happens and drop the flag altogether. I prefer not to. Whatever reads that entry is elsewhere, and today it is only written as the creature's own turn comes up; setting it in the middle of another creature's action could have it read or removed at a moment nobody planned for. Keeping the write in `OnNextCreatureTurn` preserves that timing and leaves the key and its value as they are.

A flag that lasts longer needs a clear starting point. Today anything left over vanishes at the first turn that comes along, so a stale value hardly matters. Once it waits for its owner, a fright from the end of one fight could survive on the feature object, if that object is kept between fights, and make the creature defend on its first turn of the next. `CreateEffect` is the natural place to reset it, since a new effect should begin without fear. That method is probably called once when a stack is set up; it is worth checking that nothing calls it again for a living stack mid-battle, because that would now drop a pending fright.

Several frights before the creature's turn still amount to one, because the flag is a bool and a second success only sets it to true again. Each success still shows its indicator as it does now. A creature frightened during its own turn, for instance by a strike back, now carries the fear to its next turn, where before it lost it unless it moved twice in a row. That follows from the same rule and I think it is right. If the creature dies first, its turn presumably never comes and the flag does no harm.

A test should frighten a creature, pass one or two other stacks to `OnNextCreatureTurn`, and check that none of them gets `defendOnce` while the frightened one does when its turn arrives. It should then remove the entry, call the method again for the same creature, and see that it is not set a second time. A last case should frighten the creature, create a fresh effect, and check that its next turn is unmarked.

@@ -1,8 +1,9 @@
 /*
  * Gives a creature a chance to become frightened when a living attacker damages it from one of the
  * tiles yielded by the creature's own tile. A successful fear sets the feature's flag and shows an
- * indicator. At the next creature turn, if that turn is this creature's, it is marked to defend
- * once; the flag is cleared whichever creature moves.
+ * indicator. The flag is kept while other creatures move. When this creature's own turn comes, it
+ * is marked to defend once and the flag is cleared, so however many hits frightened it in the
+ * meantime, it defends for them only once. A newly created effect starts without fear.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,13 @@
     public float fearProbability = .5f;
     public FieldTileIndicator fearIndicator;
 
+    // True from a successful fear until this creature's own turn has used it up.
     private bool _scared;
 
     public override CreatureStackEffect CreateEffect() {
+        // Fear waits for the creature's own turn, which may never have come for an earlier effect,
+        // so whatever is left of it is dropped here.
+        _scared = false;
         return new Effect(this);
     }
 
@@ -47,6 +52,8 @@
             // no flag or indicator.
             if (!ActionMeleeFear.ApplyFear(target, source)) return;
 
+            // Stays set until the creature's own turn; being frightened again before then does not
+            // add a second defence.
             data._scared = true;
             FieldTileIndicator indicator = (FieldTileIndicator)Instantiate(data.fearIndicator);
             // The indicator is placed on the creature's tile at the creature's visual height.
@@ -55,11 +62,12 @@
     }
 
     public override void OnNextCreatureTurn(CreatureStack creature) {
-        if (_scared && creature == this.creature.stack) {
-            creature.scriptData["defendOnce"] = Utilities.DummyValue;
-        }
-        // Cleared at every next-creature turn, so the defend-once mark is set only if this
-        // creature moves next.
+        // Turns of other creatures leave the fear in place, so it does not matter how many of them
+        // move before the frightened one.
+        if (!_scared || creature != this.creature.stack) return;
+
+        creature.scriptData["defendOnce"] = Utilities.DummyValue;
+        // Used up by this turn; the creature acts freely again unless it is frightened anew.
         _scared = false;
     }
 }
